A schedule reports its occurrence limit and how many occurrences have been processed, but not how many are left. Anyone who wants to show "7 payments left" has to subtract two nullable numbers and decide what a missing value or an overrun means. Schedules should answer this themselves, never with a negative number, and say plainly when the answer is unknown. What is read and written must not change.

TaskSchedule holds MaxOccurrences and ProcessedOccurrences as two independent nullable integers, and the comment on the second says outright that no remaining count is derived and that callers must cope with either being absent. That leaves the same small calculation to every consumer, along with two decisions that are easy to make differently: what a null means, and what to do when the processed count has passed the limit. Both inputs live on this type, so the answer belongs here too.

I add a read-only RemainingOccurrences next to the two values it depends on. It carries no DataAttribute, because it is not a field of the schedule document but a consequence of two that are. The header comment says all reading and writing goes through the serialization attributes, so an unattributed property should stay out of the payload; that is still worth confirming with a round trip. Storing a third value instead would need a setter and could drift from the other two, whereas computing it on each read cannot.

Nulls need the most care. A null MaxOccurrences means there is no limit to count down from, and this is an ordinary case: the scheduling service passes a repeating request's limit through as it came, so a request without one gives a schedule without one. A null ProcessedOccurrences is murkier. Treating it as zero is tempting, but it would present a guess as a fact and could overstate what is left on a schedule that has already run. I return null in both cases, and a caller who knows a schedule is new can still fall back to MaxOccurrences.

With a limit of 12 and 5 processed, a consumer today gets 12 and 5 and must work out the rest; the new property gives 7. With a limit of 3 and 4 processed, plain subtraction gives -1, which makes no sense on a screen, so the property stops at 0. With no limit and 5 processed it gives null, which keeps "unknown or unlimited" distinct from "finished". The count looks at the occurrence limit alone: State and Thru play no part, so a schedule that ends early by date can still report occurrences left. I put that in the property's comment so nobody reads it as a promise of future runs.

Two comments stop being true and have to change: the header's claim that these types have no logic of their own, and the remark that no remaining count is derived. The existing properties keep their types, attributes and setters, so present callers are unaffected. Tests should pin the ordinary subtraction, exactly reaching the limit, going past it, and each of the two nulls separately, plus a check that a serialized schedule gains no new attribute. Since the setters are protected internal, a test outside the assembly needs a small subclass to fill the values.

@@ -1,8 +1,10 @@
 /*
- * Data shapes for scheduled tasks, with no logic of their own; all reading and writing goes
- * through the Enterprise serialization attributes. PaymentOccurrence is a single dated amount.
- * TaskSchedule describes a recurrence and how far it has run. TaskScheduleRequest carries the
- * subset of schedule fields a caller can set. TaskOccurrence records the outcome of one run.
+ * Data shapes for scheduled tasks; all reading and writing goes through the Enterprise
+ * serialization attributes. The only logic here is the remaining count on TaskSchedule, which
+ * is derived from two of its values and has no attribute of its own. PaymentOccurrence is a
+ * single dated amount. TaskSchedule describes a recurrence and how far it has run.
+ * TaskScheduleRequest carries the subset of schedule fields a caller can set. TaskOccurrence
+ * records the outcome of one run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,29 @@
 		public Int32? MaxOccurrences { get; protected internal set; }
 
 		/// <summary>
-		/// Kept apart from MaxOccurrences, and both are nullable; no remaining count is derived
-		/// here, so callers must handle either being absent.
+		/// Kept apart from MaxOccurrences, and both are nullable, so callers must handle either
+		/// being absent. See RemainingOccurrences for the difference between the two.
 		/// </summary>
 		[DataAttribute("processed_occurrences", type: DataSetType.Read)]
 		public Int32? ProcessedOccurrences { get; protected internal set; }
+
+		/// <summary>
+		/// How many occurrences are left before MaxOccurrences is reached, never below zero. Null
+		/// when there is no limit or the processed count was not supplied. Only the two counts are
+		/// considered; State and Thru may still end the schedule earlier.
+		/// </summary>
+		public Int32? RemainingOccurrences
+		{
+			get
+			{
+				if (MaxOccurrences == null || ProcessedOccurrences == null)
+				{
+					return null;
+				}
+
+				return Math.Max(MaxOccurrences.Value - ProcessedOccurrences.Value, 0);
+			}
+		}
 
 		[DataAttribute("frequency", type: DataSetType.Read)]
 		public Enum<DateFrequency> Frequency { get; protected internal set; }
